While a read or write is running, the progress window keeps the UI thread busier than it needs to be. Every port change and every "connected" reply posts its own message to the window, so a quick scan over several ports queues a burst of label updates. Each timer tick also reassigns the progress bar value even when the percentage has not moved, and each handshake reply looks up the language again. The window should repaint only when something visible actually changes, with no change to the texts shown or the result dialogs.

The progress form drives a transfer on a background thread and keeps the user informed through two channels. The first is timer1_Tick, which polls wriFreq.totel and wriFreq.totel1 and writes a percentage into progressBar1.Value. The second is the pair of WriFreq event handlers. wriFreq_comstate fires when WriFreq's own timer moves to another port. wriFreq_rwstate fires for every handshake reply. Both run on WriFreq's thread and marshal a label change back with this.BeginInvoke.

Both channels run for as long as the transfer lasts, and both do more work than they need to. The tick handler assigns progressBar1.Value every time, even when the integer percentage is the same as on the last tick. Blocks arrive far more slowly than a UI timer fires, so most ticks compute the same number. Assigning it again still goes through the ProgressBar setter, which compares it with the current value and sends no native message or repaint when they match.

The event side is worse. Every comstate call allocates a delegate and posts a message to the window's queue. If WriFreq walks through several ports between two timer ticks, each one queues its own update. The label then flickers through values nobody can read, while the UI thread works through the backlog. wriFreq_rwstate also calls FormMain.GetLang() on every STATE_HANDSHAKE3 reply, even though the language cannot change while this modal form is open.

I want the worker thread to publish its latest status cheaply and let the UI thread pick it up on its own schedule. The form already has that schedule in timer1. So the handlers will only store the text for label_State in a field, and the tick will take whatever is there and apply it once. Any number of port changes between two ticks then cost one label assignment. The handlers no longer allocate delegates or touch the message queue, and the language is read once, in FormProgressBar_Shown, into a bool.

I considered keeping BeginInvoke and skipping a post when the text equals the last one posted. That would not help the scan case, because every port name is different. Another option is a flag that lets only one BeginInvoke be in flight at a time. But that needs its own bookkeeping, and the timer already gives the same result for free. Polling the latest value also matches how the progress percentage is already read.

Publishing the text needs some care, because the worker writes it while the timer reads it. The writes are plain reference assignments, which are atomic. On the UI side I take and clear the field in one step with Interlocked.Exchange, so a value stored between a read and a separate clear cannot be lost. System.Threading is already imported for Thread. A null field means nothing new, so the label is touched only when a handler has stored something since the last pickup.

Moving the updates onto the timer changes ordering in one spot. Today, label messages posted before the worker's final BeginInvoke of finish are handled first, because the queue is FIFO. So when a failure MessageBox appears, the label already shows the last port or "connected" text. finish stops timer1, so a value stored after the last tick would never appear. To keep the old behaviour, finish applies any pending text right after stopping the timer, through the same helper the tick uses. The texts stay exactly " 已连接" or " connected" appended to the port, chosen the same way as before. portName is still assigned in both handlers, because FormMain reads progress.portName after the dialog closes.

For the bar, I remember the last percentage I set, starting at -1 so the first tick always writes. The value is computed exactly as before, Math.Min(100, wriFreq.totel * 8 * 100 / wriFreq.totel1), with the same integer division. So the bar shows the same numbers at the same moments; only repeated assignments are skipped.

Take a transfer where totel is 10 and totel1 is 200. The current tick computes 10 * 8 * 100 / 200 = 40 and writes 40 on every tick until totel reaches 11, where it becomes 44. With the new lines, the first tick writes 40 and later ticks compare 40 with 40 and do nothing. Or say comstate reports COM1, COM2 and COM3 before the next tick. Today that is three posted messages and three label changes. Now the field ends up holding "COM3" and the tick sets the label once to "COM3".

The label now lags by up to one timer interval, which depends on timer1's designer setting and is probably short enough not to matter. A test should check a few things. A burst of comstate calls leaves the label on the last port after one tick. A STATE_HANDSHAKE3 reply shows the port plus the connected suffix in the current language. A failure that arrives right after a status change still shows that status when the message box comes up. Ticks with an unchanged totel leave progressBar1.Value untouched.

@@ -22,6 +22,12 @@
         private MySerialPort sP = new MySerialPort();
         private WriFreq wriFreq = null;
         private bool isRead = false;
+        //the language does not change while this dialog is open, so it is looked up once
+        private bool isChinese = false;
+        //latest text for label_State, stored by WriFreq's events and shown by timer1_Tick
+        private string pendingState = null;
+        //last value given to progressBar1, so unchanged ticks do not touch the control
+        private int lastPercent = -1;
 
         public FormProgressBar(DataApplication data)
         {
@@ -32,6 +38,7 @@
         private void FormProgressBar_Shown(object sender, EventArgs e)
         {
             isRead = (this.Text == "读频" || this.Text == "Read");
+            isChinese = FormMain.GetLang() == "Chinese";
             OptPwd = appData.dataSysInfor.OptPwd;
             label_State.Text = portName;
             wriFreq = new WriFreq(sP, appData, isRead ? WRIFREQ_DIR.DIR_READ : WRIFREQ_DIR.DIR_WRITE);
@@ -58,6 +65,8 @@
         private void finish(RESULT_STATE result)
         {
             timer1.Stop();
+            //a status stored after the last tick is still shown before the result
+            ShowPendingState();
             if (sP.IsOpen)
             {
                 sP.Close();
@@ -77,11 +86,11 @@
             }
         }
 
-        //WriFreq's timer moved to another port
+        //WriFreq's timer moved to another port; timer1_Tick shows only the latest one
         private void wriFreq_comstate(string port)
         {
             portName = port;
-            this.BeginInvoke(new Action(delegate { label_State.Text = port; }));
+            pendingState = port;
         }
 
         //a handshake reply came in on port; STATE_HANDSHAKE3 means the radio answered
@@ -90,14 +99,29 @@
             portName = port;
             if (state == STATE.STATE_HANDSHAKE3)
             {
-                string text = port + (FormMain.GetLang() == "Chinese" ? " 已连接" : " connected");
-                this.BeginInvoke(new Action(delegate { label_State.Text = text; }));
+                pendingState = port + (isChinese ? " 已连接" : " connected");
             }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            progressBar1.Value = Math.Min(100, wriFreq.totel * 8 * 100 / wriFreq.totel1);
+            int percent = Math.Min(100, wriFreq.totel * 8 * 100 / wriFreq.totel1);
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                progressBar1.Value = percent;
+            }
+            ShowPendingState();
+        }
+
+        //puts the latest stored status into label_State, once, on the UI thread
+        private void ShowPendingState()
+        {
+            string state = Interlocked.Exchange(ref pendingState, null);
+            if (state != null)
+            {
+                label_State.Text = state;
+            }
         }
 
         //读写结果的提示
